Filling in a button's set and number is easy to get wrong. The set reference is a plain Guid while the matching sync column is nullable, and the button number is a byte, so a cast from a larger int can wrap and quietly point the row at another button. Callers should be able to create a button, or position an existing one, from a nullable set GUID and an int, with a clear argument error for a missing set or a number that does not fit, and no half-applied position. The existing warnings should also appear on the public properties callers use. Plain property assignment must behave as today.

A row in this class is located by two values, SetMainGUID and Button_Number, and both are narrower than what a caller is likely to be holding. The comment on the first says that ConfiguredSetDataSync has a Guid? column of the same name, and the comment on the second warns that casting a larger int to byte wraps in an unchecked context. So the file already knows about both traps, but all it offers is a description of them. Every caller has to remember the conversion for itself.

The two traps fail very differently. A null set GUID at least stops the program, because .Value throws InvalidOperationException, although that exception says nothing about buttons or which value was missing. The button number is worse. With (byte)257 the row gets Button_Number 1, which is a perfectly legal number, so nothing downstream has any reason to object. The settings meant for one position simply land on another.

There is a second, smaller problem in how the warnings are placed. The summary blocks sit above the private backing fields, _SetMainGUID, _Button_Number and _NumberPlanListingGUID, so the documentation belongs to members that no caller can touch. Someone typing Button_Number in an editor gets no hint about wrapping. Since the need here is to make positioning a button hard to get wrong, moving those summaries down onto the properties is part of the same job, and it changes nothing at run time.

For the main part I want one operation that takes the values in their wider types, a Guid? and an int, and does the narrowing itself. SetPosition does that on an existing object, and the static ForPosition creates a new button and delegates to it, so the checks live in one place. I take both values together because a button number only means something under a set, and because handling them together lets me check everything before anything is stored.

The obvious alternative is to put checks in the setters, but that cannot work for the number: by the time the Button_Number setter runs, its value is already a byte, and 257 has already become 1. Changing the property to int would let the setter see the original value, but it would alter the type that existing code and the column mapping rely on. Making SetMainGUID nullable would only move the problem on to whoever saves the row. Leaving the properties exactly as they are and adding a checked way in beside them avoids all of that.

I also considered a constructor with the two arguments. Declaring one would take away the implicit parameterless constructor, which the mapper probably needs in order to materialise rows, so I would have to add that back by hand. A static method has no such side effect and reads well at the call site. Methods also suit this class better than extra public properties would: the class is marked ExplicitColumns, so an unmapped property should be ignored by the mapper, but anything else that walks the properties of a display model could still pick it up.

Take a null set GUID with button number 3. Today a caller writing the .Value conversion gets InvalidOperationException; with ForPosition the result is an ArgumentNullException naming setMainGUID. Now take a valid set GUID and the number 257. Today the unchecked cast gives 1 and the assignment succeeds; SetPosition throws ArgumentOutOfRangeException carrying the value 257 and a message giving the range 0 to 255. A negative number behaves alike: (byte)(-1) on a variable wraps to 255 in an unchecked context, while the new check refuses it. A number such as 12 ends up as 12 either way.

Order matters inside SetPosition. If I assigned the set first and then rejected the number, a caller catching the exception would be left with an object pointing at the new set but still carrying its old button number, with SetMainGUID already marked as modified. So both checks come first and the assignments come last. Those assignments go through the public properties rather than the fields, so MarkColumnModified is called for both columns just as it is with direct assignment.

I am deliberately not inventing stricter rules. Zero fits in a byte and the property accepts it, so the new method accepts it too; whether a set really numbers a button zero is a question for the data, not for this conversion. The same goes for Guid.Empty, which is a non-null value that the property takes today. The limits come from byte.MinValue and byte.MaxValue, so they state what the column type can hold and nothing more.

One thing still has to be checked by anyone who uses SetPosition on a row that came from the database: if the two columns serve as its key, an update after changing them may look for the row under its new position. That is no different from assigning the two properties by hand, and the method only changes the object in memory, so I leave saving alone.

Tests should pin down the edges: 0 and 255 are stored unchanged, while -1 and 256 throw with buttonNumber as the parameter name. A null set GUID should throw ArgumentNullException. The most valuable case starts from a positioned button, calls SetPosition with a different set and 257, and asserts that both SetMainGUID and Button_Number still hold their earlier values. The header comment also needs a sentence, because saying only that setters do not check their values would leave a reader unaware that a checked route now exists.

@@ -2,7 +2,8 @@
  * Maps one row of the ConfiguredSetComponentButtons table to an object through NPoco attributes;
  * the class name is singular and the table name plural. Each row holds one button's number and
  * settings under a SetMainGUID. Every setter stores its value and then passes its column name to
- * the inherited MarkColumnModified, with no check on the value.
+ * the inherited MarkColumnModified, with no check on the value. ForPosition and SetPosition are the
+ * checked way to fill SetMainGUID and Button_Number from a Guid? and an int.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,11 +17,22 @@
     public class ConfiguredSetComponentButton : CairsDBRecord<ConfiguredSetComponentButton>
     {
         /// <summary>
+        /// Creates a button at the given position with all other settings unset. The arguments are
+        /// checked as described on SetPosition.
+        /// </summary>
+        public static ConfiguredSetComponentButton ForPosition(System.Guid? setMainGUID, int buttonNumber)
+        {
+            var button = new ConfiguredSetComponentButton();
+            button.SetPosition(setMainGUID, buttonNumber);
+            return button;
+        }
+
+        private System.Guid _SetMainGUID;
+        /// <summary>
         /// A plain Guid, so it can't hold null. ConfiguredSetDataSync has a Guid? column of the
         /// same name, so copying from there needs .Value, which throws InvalidOperationException
-        /// when that value is null.
+        /// when that value is null. SetPosition takes the Guid? as it is.
         /// </summary>
-        private System.Guid _SetMainGUID;
         [Column("SetMainGUID")]
         public System.Guid SetMainGUID
         {
@@ -28,11 +40,11 @@
             set { _SetMainGUID = value; MarkColumnModified("SetMainGUID"); }
         }
 
+        private byte _Button_Number;
         /// <summary>
         /// A byte limits the value to 0–255. Casting a larger int wraps in an unchecked context, so
-        /// (byte)257 stores 1 because 257 − 256 = 1.
+        /// (byte)257 stores 1 because 257 − 256 = 1. SetPosition takes an int and rejects it instead.
         /// </summary>
-        private byte _Button_Number;
         [Column("Button_Number")]
         public byte Button_Number
         {
@@ -40,11 +52,11 @@
             set { _Button_Number = value; MarkColumnModified("Button_Number"); }
         }
 
+        private System.Guid? _NumberPlanListingGUID;
         /// <summary>
         /// Nullable, unlike SetMainGUID above, so a row can leave this reference unset while still
         /// having a set and a button number.
         /// </summary>
-        private System.Guid? _NumberPlanListingGUID;
         [Column("NumberPlanListingGUID")]
         public System.Guid? NumberPlanListingGUID
         {
@@ -99,5 +111,28 @@
             get { return _CPU_Options; }
             set { _CPU_Options = value; MarkColumnModified("CPU_Options"); }
         }
+
+        /// <summary>
+        /// Sets SetMainGUID and Button_Number together. Both arguments are checked before either
+        /// column is touched, so a rejected call leaves the object as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">setMainGUID is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">buttonNumber does not fit in a byte.</exception>
+        public void SetPosition(System.Guid? setMainGUID, int buttonNumber)
+        {
+            if (setMainGUID == null)
+            {
+                throw new ArgumentNullException("setMainGUID", "A button must belong to a set.");
+            }
+
+            if (buttonNumber < byte.MinValue || buttonNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+                    "A button number must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            SetMainGUID = setMainGUID.Value;
+            Button_Number = (byte)buttonNumber;
+        }
     }
 }
